When a custom RDP property sets something the template or the built-in defaults already set, the generated .rdp file contains that setting twice, with conflicting values, and relies on the reader honouring the later line. The same happens when a template carries its own full address or username.

Each setting should appear only once in the generated file. The value that comes last today should win, and should sit where the setting first appeared. Setting names should match regardless of case. Settings given only once, blank lines and lines that are not settings must come out as they do now, in the same order.

WriteConnectionFile is a plain concatenation today. It appends a full address line and a username line, then every prototype line, then every custom value, all directly to the StringBuilder. Nothing compares a line with one already written, so any setting that occurs in two of those sources ends up in the file twice.

The comment above the custom loop says that putting the custom values at the bottom lets them override standard properties. That is only true if whatever reads the file takes the last of two conflicting lines. The builder itself overrides nothing; it leaves the conflict in the output. Anyone opening the file to see which colour depth applies finds two answers, and a reader that stops at the first match would quietly ignore the customisation.

Take the example in the existing comment. The default line is "session bpp:i:16" and a custom property carries the value "session bpp:i:32". Today the file holds "session bpp:i:16" among the prototype lines and "session bpp:i:32" further down. With the merge in place, the file holds a single "session bpp:i:32", standing where the default stood, and the lines around it keep their order.

I want to collect the lines first and write them once at the end. A list holds the output order, and a dictionary maps each setting name to its index in that list. When a line arrives with a name that is already known, it replaces the entry at that index; otherwise it goes to the end. That keeps the three sources in their current sequence and makes the override rule something this class carries out itself.

The alternative is to turn the prototype into a dictionary of settings, which would mean changing the IList<string> type the class is built on and losing blank lines and anything else that is not a setting. I prefer to leave ParseConnectionFile returning raw lines and settle repeats in the writer, where all the sources meet. Filtering the prototype against the custom values alone would also be smaller, but it would miss a template that repeats the address or username line.

That last case deserves care. Suppose ConnectAddress is "vm-new" and the template contains "full address:s:vm-old". Today both lines are written, with the template's one later. Under the merge the file has one line, "full address:s:vm-old", at the top. It is tempting to let the builder's address win instead, but that would change which value comes last, and therefore the documented precedence. I keep one rule everywhere: the later source wins, and a custom property can still have the final say over both.

To compare lines I need the setting name, which is the text before the first colon. I only accept a line as a setting if it has a non-empty name and a second colon after it, matching the "name:type:value" shape the comments describe. Only the first two colons matter, so a value such as "host:3390" inside an address does no harm. A blank line, or text without that shape, has no name, is never treated as a repeat, and is kept as it is.

Names are compared without regard to case. Custom values are probably typed by hand, so "Session BPP:i:32" should replace "session bpp:i:16" and not sit beside it. An ordinal comparison is right here because these are fixed keywords and not prose. I do not trim the name: a line with a leading space remains distinct and is still written, which is the cautious choice when I don't know how a reader treats such a line.

Custom values hide one trap. A value is written as raw text today, so a single property can hold several RDP lines separated by line breaks, and they all reach the file. If I stored such a value as one entry, only its first name would be recognised, and a later property replacing that name would discard the other lines with it. For instance, "session bpp:i:32\nredirectdrives:i:1" followed by another "session bpp" value would lose the drive setting. Splitting each value into lines before merging avoids that.

The split has to keep the odd inputs as they are. An empty value yields one empty string and therefore one blank line, which is what AppendLine gives now. A null value also produces a blank line at present, so I treat null as empty before splitting, which prevents a new exception. The one side effect is that breaks inside a multi-line value come out as the platform's normal line ending, like all the other lines in the file.

Several comments need to follow. The header says the prototype is read verbatim and never parsed into settings, which needs to become a statement that its lines are only read for their names, together with the once-only rule. The summary on the defaults promises that each entry is written unchanged, which no longer holds when a custom property sets the same name. The parsing summary should say that repeats survive reading and are settled later. It is also worth noting on GetConnectionVMTemplateProperties that keys are just labels, since the matching goes by the value's own setting name.

Tests should pin down the replaced default, including its position and the absence of the old value, and the same with different letter case. They should cover a template with its own address line, a template that repeats one of its own settings, two custom values for one name, and a multi-line value of which only one line collides. A template with blank lines and a colon-free line should come through untouched. Finally, a run without any repeated names should give exactly the text it gives today, because that is the ordinary case and nothing about it ought to move.

@@ -1,8 +1,9 @@
 /*
  * Produces Remote Desktop (.rdp) connection files from raw text lines. The output is, in order,
  * the full address and username lines, then each prototype line, then the value of each custom
- * property found under "virtualmachine.rdp.". The prototype is either a template file read
- * verbatim or the built-in defaults, and it is never parsed into settings.
+ * property found under "virtualmachine.rdp.". Each setting is written only once: a line that
+ * repeats the name of an earlier one takes its place. The prototype is either a template file or
+ * the built-in defaults, and its lines are only read for their setting names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class RdpConnectionFileBuilder : BaseConnectionFileBuilder<IList<string>>
     {
+        // A custom property value may hold several RDP lines, separated by any of these.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// The parameterless constructor leaves VM, Username, VMTemplateProperties and ConnectAddress
         /// for the caller to set.
@@ -30,13 +34,18 @@
             ConnectionFileTemplatePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Rdp");
         }
 
+        /// <summary>
+        /// The values are full RDP lines. The keys are only labels and do not have to match the
+        /// names of the settings that the values change.
+        /// </summary>
         protected override IDictionary<string, string> GetConnectionVMTemplateProperties()
         {
             return GetVMTemplatePropertiesStartingWith("virtualmachine.rdp.");
         }
 
         /// <summary>
-        /// Each entry is a complete "name:type:value" line that is written out unchanged.
+        /// Each entry is a complete "name:type:value" line. It is written out unchanged unless a
+        /// custom property sets the same name.
         /// </summary>
         protected override IList<string> GetDefaultConnectionProperties()
         {
@@ -66,8 +75,9 @@
         }
 
         /// <summary>
-        /// Keeps every line exactly as it is, blank ones included, in file order. Any read error
-        /// propagates to the caller of GenerateFile.
+        /// Keeps every line exactly as it is, blank ones and repeated settings included, in file
+        /// order. Repeats are settled in WriteConnectionFile. Any read error propagates to the
+        /// caller of GenerateFile.
         /// </summary>
         protected override IList<string> ParseConnectionFile(string filename)
         {
@@ -84,28 +94,74 @@
             return properties;
         }
 
+        /// <summary>
+        /// Adds a line to the output, or puts it in the place of an earlier line for the same setting.
+        /// </summary>
+        private static void MergeLine(IList<string> lines, IDictionary<string, int> positions, string line)
+        {
+            string name = GetSettingName(line);
+            int position;
+            if (name != null && positions.TryGetValue(name, out position))
+            {
+                lines[position] = line;
+                return;
+            }
+
+            if (name != null)
+            {
+                positions.Add(name, lines.Count);
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the name part of a "name:type:value" line, or null if the line is not a setting.
+        /// </summary>
+        private static string GetSettingName(string line)
+        {
+            int nameEnd = line.IndexOf(':');
+            if (nameEnd <= 0 || line.IndexOf(':', nameEnd + 1) < 0)
+            {
+                return null;
+            }
+
+            return line.Substring(0, nameEnd);
+        }
+
         protected override void WriteConnectionFile(StringBuilder buff, IList<string> rdpProperties, IDictionary<string, string> customProperties)
         {
+            var lines = new List<string>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // These two lines come ahead of the prototype and take ConnectAddress and Username
             // straight from the builder's fields. A null value is formatted as empty.
-            buff.AppendLine(string.Format("full address:s:{0}", ConnectAddress));
-            buff.AppendLine(string.Format("username:s:{0}", Username));
+            MergeLine(lines, positions, string.Format("full address:s:{0}", ConnectAddress));
+            MergeLine(lines, positions, string.Format("username:s:{0}", Username));
 
-            // Write out the prototype Rdp connection lines.
+            // Merge in the prototype Rdp connection lines.
             foreach (var line in rdpProperties)
             {
-                buff.AppendLine(line);
+                MergeLine(lines, positions, line);
             }
 
-            // Add all of the custom Rdp connection properties to the bottom of the file
+            // Merge in all of the custom Rdp connection properties last
             // NOTE - this allows custom properties to *override* standard properties.
             foreach (var value in customProperties.Values)
             {
                 // Only the values are written and the keys are ignored, so each custom value must
-                // itself be a full RDP line. For example, a VirtualMachine.Rdp.bpp property with
-                // the value "session bpp:i:32" adds that line after the default "session
-                // bpp:i:16".
-                buff.AppendLine(value);
+                // itself consist of full RDP lines. For example, a VirtualMachine.Rdp.bpp property
+                // with the value "session bpp:i:32" puts that line in the place of the default
+                // "session bpp:i:16".
+                foreach (var line in (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+                {
+                    MergeLine(lines, positions, line);
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                buff.AppendLine(line);
             }
         }
     }
